Choosing the family name in `readNamesTable` is harder to follow than it should be. The preference order between name records is packed into one nested conditional that yields bare numbers from 0 to 3, explained only by a comment beside it. The chosen record's platform is then carried along just so that its number can be tested again when the text is decoded. Make the preference order readable in the code itself, with each platform number interpreted in a single place. Behaviour must not change: the same record wins, the same text comes out, and a font without a usable name fails as before.

The loop in `readNamesTable` skips every record whose name ID is not 1 and gives each remaining one a rank through a chain of three conditionals on one line. Platform 3 with language 0x409 gives 3, any other platform 3 record or platform 0 gives 2, platform 1 gives 1, and everything else gives 0. The logic is correct, but a reader has to untangle `||` and `?:` precedence and then match the bare results against the comment above to learn what they mean. Platform 3 is also tested twice in that one expression.

The second awkwardness is `bestPlatform`. It is set along with `best`, `bestLength` and `bestOffset`, yet its only use is the final choice between `Encoding.ASCII` and `Encoding.BigEndianUnicode`. That choice asks whether the platform is 1, which the rank already answers: rank 1 comes from platform 1 and from nothing else. So the meaning of platform 1 is spelled out twice, and a separate local exists only to connect the two spots.

I want the ranks to have names. A small private enum, `FamilyNameRank`, with the members `None`, `Macintosh`, `Unicode` and `WindowsEnglish`, declared from worst to best, keeps the comparison `rank > best` working as it stands, because enum values of one type compare by their underlying numbers. A private static method, `getFamilyNameRank`, then maps a platform and a language to a rank with a `switch`, one case per platform. The 0x409 test sits only under platform 3, the one platform where the language matters today.

With that in place `bestPlatform` can go, and decoding asks whether `best` is `FamilyNameRank.Macintosh`. I considered a struct holding the whole chosen record, which would also fold `bestLength` and `bestOffset` together. It would add another type and more reading code while leaving the numeric ranks just as opaque, so it misses the real difficulty. Named constants for the platform numbers alone would make the nested expression longer without untangling it.

Take a font whose family name records come as platform 1, then platform 3 with language 0x407, then platform 3 with language 0x409. Today `best` goes 1, 2, 3 and `bestPlatform` ends at 3, so the third record's bytes are decoded as UTF-16 big-endian. Under the new lines `best` goes `Macintosh`, `Unicode`, `WindowsEnglish`; the third record wins again and, not being `Macintosh`, is decoded the same way. If the only such record has platform 1, today's rank is 1 and the text is read as ASCII, and the new rank is `Macintosh` with the same decoding.

The edges have to stay put. The comparison remains strict, so between two records of equal rank the first one is kept, and I keep the comment that says so. A platform such as 2 falls to the `default` case and gets `None`, which never beats the starting value. If nothing better turns up, `best` is still `None` after the loop and the `pdfException` with the text "The font has no family name!" is thrown as now. `None` has to stay the first member, since every other rank must compare above it.

Nothing changes for callers. The `ttcFontReader` subclass overrides `readNamesTable` and calls the base version, and the signature and the `NamesTable.FamilyName` result it relies on stay the same. Both additions are private, so they do not widen what subclasses can reach. The summary on `readNamesTable`, which puts a Windows English record first, still describes the order correctly.

The existing tests already compare the family name for DejaVu Sans and DejaVu Sans Mono, which covers the ordinary path. What deserves pinning down is the order itself: a small in-memory name table with a Macintosh record ahead of two differing Windows English ones should yield the first Windows text, a table with only a Macintosh record should decode as ASCII, and one with only platform 2 should throw. All three should hold both before and after the change, which is the point of a refactor like this.

@@ -117,6 +117,35 @@
         }
 
         /// <summary>
+        /// How well a family name record suits, from worst to best; the members are compared by order.
+        /// </summary>
+        private enum FamilyNameRank
+        {
+            // Never taken.
+            None,
+            Macintosh,
+            // The Unicode platform, or Windows in a language other than US English.
+            Unicode,
+            WindowsEnglish
+        }
+
+        private static FamilyNameRank getFamilyNameRank(int APlatform, int ALanguage)
+        {
+            switch (APlatform)
+            {
+                case 0:
+                    return FamilyNameRank.Unicode;
+                case 1:
+                    return FamilyNameRank.Macintosh;
+                case 3:
+                    // Language 0x409 is US English.
+                    return ALanguage == 0x409 ? FamilyNameRank.WindowsEnglish : FamilyNameRank.Unicode;
+                default:
+                    return FamilyNameRank.None;
+            }
+        }
+
+        /// <summary>
         /// Takes the family name (name ID 1), preferring a Windows English record, then any Unicode
         /// record, then a Macintosh one.
         /// </summary>
@@ -130,7 +159,8 @@
             // The string storage offset is relative to the table start, so it is made absolute
             // here.
             int strings = t.Offset + FontStream.readUShort_BE();
-            int best = 0, bestPlatform = 0, bestLength = 0, bestOffset = 0;
+            FamilyNameRank best = FamilyNameRank.None;
+            int bestLength = 0, bestOffset = 0;
             for (int i = 0; i < count; i++)
             {
                 int platform = FontStream.readUShort_BE();
@@ -142,25 +172,23 @@
                 int offset = FontStream.readUShort_BE();
                 if (nameId != 1)
                     continue;
-                // Rank 3 is Windows US English (0x409), 2 is other Windows or Unicode, 1 is
-                // Macintosh, and 0 is never taken. Only a higher rank replaces the current choice,
-                // so with a Macintosh record followed by two Windows English ones, the first
-                // Windows English record is used.
-                int rank = platform == 3 && language == 0x409 ? 3 : platform == 3 || platform == 0 ? 2 : platform == 1 ? 1 : 0;
+                // Only a higher rank replaces the current choice, so with a Macintosh record
+                // followed by two Windows English ones, the first Windows English record is used.
+                FamilyNameRank rank = getFamilyNameRank(platform, language);
                 if (rank > best)
                 {
                     best = rank;
-                    bestPlatform = platform;
                     bestLength = length;
                     bestOffset = offset;
                 }
             }
-            if (best == 0)
+            if (best == FamilyNameRank.None)
                 throw new pdfException("The font has no family name!", null);
             FontStream.SetPosition(strings + bestOffset);
             byte[] name = FontStream.readBytes(bestLength);
             // Macintosh names are decoded as ASCII and all others as UTF-16 big-endian.
-            NamesTable.FamilyName = (bestPlatform == 1 ? Encoding.ASCII : Encoding.BigEndianUnicode).GetString(name);
+            Encoding encoding = best == FamilyNameRank.Macintosh ? Encoding.ASCII : Encoding.BigEndianUnicode;
+            NamesTable.FamilyName = encoding.GetString(name);
         }
 
         private void readHeaderTable()
